Saving a route to the NavBox only accepts the route as a byte array. Routes usually come from a file or another stream, so every caller has to buffer the stream into an array first. Callers should be able to hand over a stream directly and get the same upload.

Today `SaveRouteToNavBoxWithHttpMessagesAsync` takes `byte[] data` and passes it to `HttpOperations.SendAsync<object>` as the body. `routeName` and `format` go into the query. The comment there notes that the bytes pass through the JSON serializer and travel as a base64 string. Anyone holding a `FileStream` or a downloaded stream must copy it into an array by hand before calling. Loading already has the opposite shape: `LoadRouteFromNavBox` hands back a `Stream`. So the save side is the awkward half.

I'll add a separate method, `SaveRouteStreamToNavBoxWithHttpMessagesAsync`. It copies the stream into a `MemoryStream` with `CopyToAsync`, honouring the cancellation token, and then delegates to the existing byte-array method. The wire format therefore stays exactly as it is: the same POST, query and base64 body.

I'm deliberately not overloading the existing name with a `Stream` parameter. A call such as `SaveRouteToNavBoxWithHttpMessagesAsync("r", "rtz", null)` compiles today, but with two overloads it would become ambiguous between `byte[]` and `Stream`. That would break existing callers.

Streaming the body directly is not an option. `HttpOperations` serializes the body as JSON, so the bytes have to be materialized anyway.

On edge cases:
- A null stream is passed on as a null byte array. It behaves exactly like calling the byte-array method with null, with no new exception.
- The copy starts at the stream's current position. A stream already read to its end yields an empty array and uploads an empty route.
- The stream is left open; the caller owns it.

A test should check that a stream holding the bytes 1, 2, 3 produces the same request as the array {1, 2, 3}: a body of "AQID" with routeName and format in the query. It should also check that a pre-cancelled token stops before any request is sent.

One more point about callers. The client exposes `Ecdis` typed as `IEcdis`, and the new method is only on the concrete class. Callers therefore need an `Ecdis` reference for now. Putting it on the interface would probably force other implementers to change, so that stays separate.

I'll also extend the header comment so it mentions that a stream argument is read into bytes before it becomes the body.

@@ -2,7 +2,8 @@
  * Implements the Ecdis operation group by mapping each method to one HttpOperations call. The
  * method picks the verb and path; a model argument (the route bytes or a
  * NavBoxServiceHostingConnectedECDIS) becomes the JSON body, and string arguments become named
- * query parameters. Typed answers are deserialized by SendAsync<T>, while the stored route comes
+ * query parameters. A route given as a stream is first read into bytes and then sent the same
+ * way as the byte array. Typed answers are deserialized by SendAsync<T>, while the stored route comes
  * back as an open stream from SendForStreamAsync. The only state is the client given at
  * construction.
  */
@@ -56,6 +57,23 @@
             return HttpOperations.SendAsync<object>(Client, "POST", "api/Ecdis/SaveRouteToNavBox", data, customHeaders, cancellationToken, ("routeName", routeName), ("format", format));
         }
 
+        public async Task<HttpOperationResponse<object>> SaveRouteStreamToNavBoxWithHttpMessagesAsync(string routeName, string format, Stream data, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Reads the stream from its current position to the end and sends the bytes exactly as
+            // SaveRouteToNavBox does. The stream is left open; the caller still owns it. A null
+            // stream is sent as a null byte array.
+            byte[] bytes = null;
+            if (data != null)
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    await data.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait(false);
+                    bytes = buffer.ToArray();
+                }
+            }
+            return await SaveRouteToNavBoxWithHttpMessagesAsync(routeName, format, bytes, customHeaders, cancellationToken).ConfigureAwait(false);
+        }
+
         public Task<HttpOperationResponse<Stream>> LoadRouteFromNavBoxWithHttpMessagesAsync(string routeName, string format, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The caller must dispose the returned response, which releases the stream and the
